The fights planner can only drop fights one court at a time, and the court-level removal reaches well beyond the court that was picked. Nothing lets the user take a single discipline off the plan. The dialog needs a command that removes the selected discipline's fights from the activity and takes that discipline off every court. It should touch nothing else, so one mistaken assignment can be undone cleanly.

The view model can already do this per discipline through ClearDiscipline. That method probably deletes the discipline's fights via DeleteFights, which copies the list before handing it to ParentViewModel.RemoveFights. It then collects the courts whose DisciplineItems contain the item into a list and removes the item from each. Nothing calls it, though, and no command exposes it, so the dialog offers only the court-level Remove. I plan to wire a command to ClearDiscipline rather than write a new routine. The copy-then-clear handling and the "collect first, then remove" loop are already correct there.

The command sits beside AddCommand and RemoveCommand. It is a plain ICommand property, built in Init as a DelegateCommand, and the view binds to it like the others. It can run when SelectedDisciplineItem is set and its Fights are not null or empty. That matches OnFilterDisciplineItems, which only lists disciplines with fights. It also protects DeleteFights, which calls Fights.ToList() and would fail on a null list. I considered routing the double click here, but MouseDoubleClick is already tied to Remove and ignores its argument. Reusing it would change what existing views do, so a separate command is safer.

After the clear, SelectedDisciplineItem is set back to null, in the same way Remove resets SelectedCourtItem. The discipline now has no fights, so the filter would hide it. A ListCollectionView does not re-filter when an item changes, though, so I call DisciplineItemsView.Refresh() to drop it from the list. I also call RaiseCommandsChanged, and add the new command there next to Add and Remove. This step matters when the discipline was on no court. In that case no court's CollectionChanged fires, so nothing else would prompt a re-query. I update the summary of RaiseCommandsChanged, because it names only Add and Remove.

Courts keep their IsEnabled state. ClearDiscipline does not touch it, and guessing which neighbour to hand back to would be more than this feature needs. Other disciplines on the same court stay listed and keep their fights. A test should pin down two things. First, after the clear the court lists only its other disciplines, and RemoveFights received exactly the cleared discipline's fights. Second, the command cannot run with no discipline selected or with one that has no fights.

Take two disciplines A and B on court 2 in day pair 1, with A having three fights on day 3. Today the only way to drop A's fights is the court-level Remove on court 2. With A selected, the new command passes A's three fights to RemoveFights and empties A.Fights. Court 2's list keeps only B, A disappears from the discipline list, and the selection is cleared. With a discipline that has zero fights selected, the command stays disabled.

@@ -40,6 +40,9 @@
 
             AddCommand = new DelegateCommand(Add, CanAdd);
             RemoveCommand = new DelegateCommand(Remove, CanRemove);
+            // Takes the selected discipline off the plan: its fights leave the activity and
+            // every court drops it.
+            ClearDisciplineCommand = new DelegateCommand(ClearSelectedDiscipline, CanClearSelectedDiscipline);
             // A double click runs Remove and ignores its argument.
             MouseDoubleClickCommand = new DelegateCommand<object>(MouseDoubleClick);
 
@@ -51,6 +54,7 @@
         }
 
         public ICommand AddCommand { get; set; }
+        public ICommand ClearDisciplineCommand { get; set; }
         public ICommand MouseDoubleClickCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public int CourtCount
@@ -105,12 +109,13 @@
         }
 
         /// <summary>
-        /// Add and Remove are asked again whether they can run.
+        /// Add, Remove and clearing a discipline are asked again whether they can run.
         /// </summary>
         private void RaiseCommandsChanged()
         {
             RaiseCanExecuteChanged(AddCommand as IDelegateCommand);
             RaiseCanExecuteChanged(RemoveCommand as IDelegateCommand);
+            RaiseCanExecuteChanged(ClearDisciplineCommand as IDelegateCommand);
         }
 
         private void OnCourtCountChanged()
@@ -397,5 +402,26 @@
             foreach (var court in CourtItems.Where(c => c.DisciplineItems.Contains(item)).ToList())
                 court.DisciplineItems.Remove(item);
         }
+
+        private bool CanClearSelectedDiscipline()
+        {
+            // Only a discipline that still has fights has anything to clear.
+            return SelectedDisciplineItem != null && !SelectedDisciplineItem.Fights.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// The selected discipline's fights are removed from the activity and every court drops
+        /// the discipline. Other disciplines and the courts' enabled state are left as they are.
+        /// </summary>
+        private void ClearSelectedDiscipline()
+        {
+            ClearDiscipline(SelectedDisciplineItem);
+            SelectedDisciplineItem = null;
+
+            // The cleared discipline has no fights now, so the filter hides it once the view is
+            // refreshed.
+            DisciplineItemsView.Refresh();
+            RaiseCommandsChanged();
+        }
     }
 }
